The weekday-by-hour noise grid shows only colour. With 168 small cells that carry no marker, it is hard to tell which one belongs to a particular hour, such as the current one. A page that shows the grid should be able to point out one cell by outlining it in a brush of its choice, using the same weekday and hour numbering as the counts. The cell's heat colour must stay readable, and the outline must not spill onto neighbouring cells. Pages that ask for no outline must look exactly as they do now.

The grid paints one rounded cell per hour in 7 rows of 24, with Monday at the top, and the class comment says that a cell's colour comes from its heat level through the five level brushes. Colour is therefore the only thing a cell can say. Someone who wants to find Wednesday at 14:00 has to count rows and columns, and a page that knows which hour matters has no input through which to say so.

What is missing is a second, independent signal for a single cell. I add two dependency properties: an integer naming the cell and a brush for its outline. Both carry the AffectsRender option, the same one the neighbouring registration uses, so a changed binding repaints the element without further plumbing. That matters if a page moves the mark as the hour changes.

For the cell's address I reuse the convention already documented on Counts, weekday * 24 + hour. Separate weekday and hour properties would read a little more nicely in markup, but they allow half-set states and give the control a second addressing scheme. With one integer, the number that finds a count is also the number that marks it. The default is -1, because 0 is a real cell, Monday at midnight, and must not mean "none".

Another way would be to borrow one of the level brushes, or to append an extra one to LevelBrushes for the marked cell. I reject that because it replaces the heat colour, so the one cell the reader cares about would lose its reading. It would also blur what that list means, since its order stands for levels. An outline with no fill leaves the colour beneath it intact.

The geometry needs some care. WPF centres a pen on the edge of the shape it strokes, so stroking the cell's own rectangle would put half the line outside the cell: into the gap of 2 between cells and, for cells on the rim, beyond the bounds of the element. I therefore shrink the rectangle by half the line thickness on every side, which places the whole stroke within the cell. The corner radius shrinks by the same amount so that the outer edge of the line follows the cell's own curve.

Shrinking brings a hazard of its own at small sizes. Taking a fixed 1.5 from a cell one unit wide would leave a negative width, and Inflate turns such a rectangle into Rect.Empty, so the mark would vanish or misbehave. I cap the thickness at half the cell's shorter side. A cell of 1 by 1 then gets a line 0.5 thick around a rectangle 0.5 wide, and a positive size remains for any cell with a positive size. The thinner line is harder to see there, but the cell itself is barely visible at that scale.

Take index 62 with cells of 20 by 20. Today the value has nowhere to go, and the cell looks like any other of its level. With the new properties, 62 / 24 gives row 2 and 62 % 24 gives column 14, so the cell starts at 308, 44. The thickness is 1.5 and the inset 0.75, which gives an outline rectangle at 308.75, 44.75 measuring 18.5 by 18.5. Its stroke reaches from 308 to 328 horizontally, exactly the width of the cell. Index 168, by contrast, lies one past the last cell and draws no outline.

The outline is drawn after the loops have painted all the cells, so its code stays in one spot and the cell loop is left alone. It is skipped when the brush is null or the index falls outside 0 to 167. Both defaults lead to that skip, so a page that sets neither property gets the same drawing calls as before. I do not throw for a bad index: a binding can pass through odd values while a page loads, and an absent mark is a milder result than a failed render pass. I also leave the pen unfrozen, because freezing it would freeze the caller's brush along with it.

A test should render the element to a bitmap and compare pixels. It should pin down that the defaults give the same image as explicitly setting -1 with a brush, that 62 changes pixels only inside row 2, column 14, and that the centre of that cell keeps its heat colour. Indices 0 and 167 are worth covering as the two corners, with -1 and 168 just outside them. One very small layout would check that the capped thickness still leaves a drawable rectangle.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Draws the 7 × 24 weekday-by-hour grid of high-noise counts: one rounded cell per hour, Monday
 /// in the top row, coloured by <see cref="LanlemexStatisticsShapes.HeatLevel"/> through the five
-/// level brushes.
+/// level brushes. The cell named by <see cref="HighlightedIndex"/> is outlined when a
+/// <see cref="HighlightBrush"/> is set.
 /// </summary>
 public sealed class LanlemexHeatGrid : FrameworkElement
 {
@@ -24,6 +25,20 @@
             typeof(LanlemexHeatGrid),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty HighlightedIndexProperty =
+        DependencyProperty.Register(
+            nameof(HighlightedIndex),
+            typeof(int),
+            typeof(LanlemexHeatGrid),
+            new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty HighlightBrushProperty =
+        DependencyProperty.Register(
+            nameof(HighlightBrush),
+            typeof(Brush),
+            typeof(LanlemexHeatGrid),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
     /// <summary>168 counts indexed as weekday * 24 + hour, as CountByWeekdayAndHour returns them.</summary>
     public IReadOnlyList<int> Counts
     {
@@ -38,11 +53,29 @@
         set => SetValue(LevelBrushesProperty, value);
     }
 
+    /// <summary>
+    /// The cell to outline, indexed like <see cref="Counts"/>; -1, or any index outside the grid,
+    /// outlines none.
+    /// </summary>
+    public int HighlightedIndex
+    {
+        get => (int)GetValue(HighlightedIndexProperty);
+        set => SetValue(HighlightedIndexProperty, value);
+    }
+
+    /// <summary>Brush for the outline of the highlighted cell; without one no outline is drawn.</summary>
+    public Brush HighlightBrush
+    {
+        get => (Brush)GetValue(HighlightBrushProperty);
+        set => SetValue(HighlightBrushProperty, value);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         const int rows = 7;
         const int columns = 24;
         const double gap = 2;
+        const double outlineThickness = 1.5;
         var width = ActualWidth;
         var height = ActualHeight;
         var counts = Counts;
@@ -77,5 +110,22 @@
                     radius);
             }
         }
+
+        var highlighted = HighlightedIndex;
+        var highlightBrush = HighlightBrush;
+        if (highlightBrush is null || highlighted < 0 || highlighted >= rows * columns)
+        {
+            return;
+        }
+
+        // A pen is centred on the edge it strokes, so the outline is inset to stay within its cell.
+        var thickness = Math.Min(outlineThickness, Math.Min(cellWidth, cellHeight) / 2);
+        var inset = thickness / 2;
+        var left = (highlighted % columns) * (cellWidth + gap);
+        var top = (highlighted / columns) * (cellHeight + gap);
+        var outline = new Rect(left, top, cellWidth, cellHeight);
+        outline.Inflate(-inset, -inset);
+        var pen = new Pen(highlightBrush, thickness);
+        drawingContext.DrawRoundedRectangle(null, pen, outline, radius - inset, radius - inset);
     }
 }
